The town and tree tests only cover the positive paths. The town test shows a still tap on the next building opening its game, but nothing proves that a locked building ignores a tap. Nothing proves that a drag starting on a building moves the map instead of opening the game. The tree tests never tap a spot that is already decorated. They stop at the first camera speed-up, so the "every second tap" rule is never checked a second time. Life counts are also read one image at a time. I want these rules covered so that regressions in tap handling show up.

The town test builds a map at progress 2 and checks three things about the buildings. Colliders are enabled only for indices 0 to 2, only building 2 shows the hint, and the camera starts over building 2 at (-7, 0). At the end it does a still tap on building 2 by converting the building's position to a screen point and sending a Began touch and then an Ended touch. It then asserts the analytics event "TownMap/SelectGame/CookieMaker" and the load of "Anim_CookieMaker_Intro". Every check it makes is a positive one. The disabled colliders on buildings 3 to 6 are asserted only as a flag. No tap ever lands on one of them, so a map that picked games by position instead of by collider would still pass.

The same gap exists for drags. The first drag in that test starts at (500, 400). That is close to the screen centre, where building 2 sits, but the test never asserts that the drag left the game unopened. A map that treated any Began on a building as a selection would break the game without a failing test. I want a dedicated test for both refusals. It should finish with a still tap, so the test also shows the refusals did not leave the map stuck.

Tapping a building happens in two places now. To avoid copying the screen-point conversion and the Began/Ended pair, I give the Town handle a method that taps building i where the camera currently shows it. This mirrors the Tap method the Tree handle already has. It calls the file's static Touch helper from the nested class, the same way Tree.Tap does. The first test switches to it. Its assertions stay the same, so nothing is loosened.

The new town test sets progress 2 and marks progress as seen, exactly like the first test, so the map opens at rest. It checks that building 3's collider is off before tapping it. The building sits at (0, 1). With the camera at x = -7 and a half view width of 7 × 4/3 ≈ 9.333, the view reaches to about 2.33. So the building is really on screen, at roughly 512 + 7 × 768/14 = 896 px across, and the tap is not a miss by position. Under the present behaviour, that tap should produce no SledRacer selection event and no "Log: Loaded scene Transition" line after ten frames. A still tap should also leave the camera at (-7, 0), and building 2 should keep its hint.

For the drag I start the finger at building 2's own screen point and move it 100 px right. I expect the same camera result the first test already pins for a 100 px drag, -7 - 100 × 14/768 × 1.8 ≈ -10.281. I assert that position right after the three touch frames, just as the first test does. I do this before running the extra frames, because any further coasting is not what this test is about. After ten frames there must still be no CookieMaker event and no Transition load.

The test then taps building 2 again with the new helper. After the drag, building 2 is about 3.28 units right of the camera, well inside the view, so the tap lands on it. It must now log CookieMaker and load the intro scene. This shows the refused drag did not disable the building.

For the tree, the tests read lives through HealthImages[0] and [1] individually. The first test asserts that image 1 went inactive and image 0 stayed active after a bad tap. The second test never checks lives at all after its two bad taps. I add a Lives property to the Tree handle that counts the active health images. I use it alongside the existing checks: one life after the bad tap in the long round, and none at the end of the tie test. The per-image assertions stay, because they pin which image goes first.

The untested tree behaviour is the repeated tap. After a good tap the spot goes inactive, and the placed ornament comes from a prefab that has only a SpriteRenderer. So a second Began touch at the same screen point should hit nothing. The score should stay "10", both lives should stay, and there should still be exactly one child under Ornaments. If the spot's collider kept working while the object was hidden, or if the game handled taps by nearest spot, this would score twice. Nothing guards against that today.

The speed rule is pinned only once. With CameraInitSpeed 1, CameraSpeedInscrease 0.5 and IncreaseEveryNumTap 2, the long round shows a climb of 1 unit in the first second and 1.5 after two taps. Four good taps should give 1 + 2 × 0.5 = 2 units per second. A rule that raised the speed only once, or that compared the tap count with equality to 2 instead of every multiple, would pass the current test and fail this one.

I get four good taps from the first spot plus three more from Spots. I take Spots.Take(3).ToList() so the set is fixed before tapping, because Spots filters on activeSelf and each tap hides its spot. The tie test uses this same pattern and explains why. Settings keep ProbabilityGetBadPercent at 0, so every roll is good. I expect the score text "40", four ornaments and two lives. Then, after Engine.Run(1f), the camera should have climbed 2 units to one decimal.

One edge case is the camera moving while I tap. Each tap is a frame, and the camera is already climbing after the first good tap. Tree.Tap computes the screen point at the moment of the tap, so the moving view does not matter. The spots chosen come first in piece order, which are the lowest ones, so they are still on screen at the start of the climb.

A second edge case is losing a life during the one-second run. The camera starts at y = 3 and climbs about 2 units plus a little from the tap frames. The long round climbs further than that before its first life is lost. Even if a spot slipped below the screen, one lost life would not end a two-life game. So I assert the game-over screen is still hidden, and I check Lives before the run rather than after it.

I considered extending the long tree round instead of writing a new test. That test already uses Random.InitState(1) part way through to steer which spots survive to game over. Extra taps in the middle would change that ordering and the final score of 20 it asserts. A separate test built by OpenTree starts from the same seeded layout and stays independent. The same goes for the town: the first test's pinch and bound checks move the camera far from its start, so the refusal checks are clearer from a fresh map.

To sum up what the tests should pin: a locked building on screen opens nothing and does not move the camera, and a drag that starts on the next building opens nothing and moves the camera by the known amount. A later still tap on the next building does open it. A decorated spot cannot be tapped twice, and the fourth good tap raises the climb speed to 2. The life count is also checked at one after a single bad tap and zero after two.

@@ -80,6 +80,14 @@
         public GameObject NewBadgeIcon, Pinboard;
         public SpriteRenderer Lit(int i) { return ((SpriteRenderer[])World.Get(Games[i], "_activeImages"))[0]; }
         public GameObject Hint(int i) { return (GameObject)World.Get(Games[i], "_activeParticles"); }
+
+        /// <summary>A short still tap on building i where the camera shows it.</summary>
+        public void TapGame(int i) {
+            // Began and Ended at the same screen point, one frame each, so the finger never moves.
+            var at = (Vector2)Camera.WorldToScreenPoint(Games[i].transform.position);
+            Touch(new Touch(0, at, TouchPhase.Began));
+            Touch(new Touch(0, at, TouchPhase.Ended));
+        }
     }
 
     /// <summary>
@@ -225,9 +233,7 @@
         Assert.Equal(-30f + 10f * 4f / 3f, t.Cam.transform.position.x, 3);
 
         // A short still tap on the next building logs it and loads its scene through Transition.
-        var at = (Vector2)t.Camera.WorldToScreenPoint(t.Games[2].transform.position);
-        Touch(new Touch(0, at, TouchPhase.Began));
-        Touch(new Touch(0, at, TouchPhase.Ended));
+        t.TapGame(2);
         Assert.Contains("TownMap/SelectGame/CookieMaker", AppController.Instance.Analytics.Events);
         World.Frames(10);
         Assert.Contains("Log: Loaded scene Transition", Engine.Log);
@@ -370,6 +376,50 @@
         Assert.Equal("WriteSantaLetter", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// At progress 2 only the finished buildings and the next one take taps. A building further on
+    /// ignores a still tap even when it is on screen, and a finger that lands on the next building
+    /// but drags moves the map instead of opening the game; a still tap afterwards still opens it.
+    /// </summary>
+    [Fact]
+    public void LockedBuildingsIgnoreTapsAndADragOverTheNextBuildingOpensNothing() {
+        using var world = new World();
+        var profiles = World.StartApp().Profiles;
+        profiles.SetProgress(2);
+        PlayerProgress.HasSeenNewProgress();
+        var t = OpenTown();
+        Engine.Frame();
+
+        // Building 3 at (0, 1) is inside the view (the camera is at -7 and sees 9.333 to each
+        // side), but its collider is off, so the tap selects nothing, loads nothing and leaves the
+        // camera where it was.
+        Assert.False(t.Games[3].GetComponent<Collider2D>().enabled);
+        t.TapGame(3);
+        World.Frames(10);
+        Assert.DoesNotContain("TownMap/SelectGame/SledRacer", AppController.Instance.Analytics.Events);
+        Assert.DoesNotContain("Log: Loaded scene Transition", Engine.Log);
+        Assert.Equal(new Vector2(-7f, 0f), (Vector2)t.Cam.transform.position);
+        Assert.True(t.Hint(2).activeSelf);
+
+        // A finger that lands on building 2 and drags 100 px moves the camera as any drag does,
+        // to about -10.281, and opens nothing.
+        var at = (Vector2)t.Camera.WorldToScreenPoint(t.Games[2].transform.position);
+        Touch(new Touch(0, at, TouchPhase.Began));
+        Touch(new Touch(0, at + new Vector2(100f, 0f), TouchPhase.Moved));
+        Touch(new Touch(0, at + new Vector2(100f, 0f), TouchPhase.Ended));
+        Assert.Equal(-7f - 100f * 14f / 768f * 1.8f, t.Cam.transform.position.x, 3);
+        World.Frames(10);
+        Assert.DoesNotContain("TownMap/SelectGame/CookieMaker", AppController.Instance.Analytics.Events);
+        Assert.DoesNotContain("Log: Loaded scene Transition", Engine.Log);
+
+        // Building 2 is still on screen, about 3.28 units right of the camera, and a still tap
+        // there opens the game.
+        t.TapGame(2);
+        Assert.Contains("TownMap/SelectGame/CookieMaker", AppController.Instance.Analytics.Events);
+        World.Frames(10);
+        Assert.Equal("Anim_CookieMaker_Intro", Application.loadedLevelName);
+    }
+
     // ------------------------------------------------------------------------------------------- tree
 
     private sealed class Tree {
@@ -388,6 +438,8 @@
         public AudioSource Voice, Drop;
         public List<TreePiece> Pieces { get { return (List<TreePiece>)World.Get(Generator, "_pieces"); } }
         public IEnumerable<GameObject> Spots { get { return Pieces.SelectMany(p => p._decorationPlaces).Where(s => s.activeSelf); } }
+        /// <summary>The lives still shown, counted as the active health images.</summary>
+        public int Lives { get { return Health.HealthImages.Count(i => i.gameObject.activeSelf); } }
 
         /// <summary>A tap on the screen where the spot shows.</summary>
         public void Tap(GameObject spot) {
@@ -563,6 +615,7 @@
         Assert.Equal("20", t.Health.ScoreText.text);
         Assert.False(t.Health.HealthImages[1].gameObject.activeSelf);
         Assert.True(t.Health.HealthImages[0].gameObject.activeSelf);
+        Assert.Equal(1, t.Lives);
 
         // Shown again with a good roll, the spot looks as it did before its bad roll.
         bad.SetActive(false);
@@ -612,6 +665,43 @@
     }
 
     /// <summary>
+    /// A spot that already holds an ornament takes no second tap: the score, the lives and the
+    /// ornaments stay as they are. Good taps keep speeding the camera up, by 0.5 for every second
+    /// one, so four good taps make it climb at 2 units per second.
+    /// </summary>
+    [Fact]
+    public void ADecoratedSpotTakesNoSecondTapAndEverySecondGoodTapSpeedsTheCameraUpAgain() {
+        using var world = new World();
+        World.StartApp();
+        var t = OpenTree();
+        Engine.Frame();
+
+        // The first good tap decorates the spot and hides it.
+        var first = t.Pieces[0]._decorationPlaces[0];
+        t.Tap(first);
+        Assert.False(first.activeSelf);
+        Assert.Equal("10", t.Health.ScoreText.text);
+
+        // The hidden spot takes no tap and the ornament there has no collider, so tapping the same
+        // place again scores nothing, costs no life and places no second ornament.
+        t.Tap(first);
+        Assert.Equal("10", t.Health.ScoreText.text);
+        Assert.Equal(2, t.Lives);
+        Assert.Single(t.Ornaments.Cast<Transform>());
+
+        // Three more good taps make four: the speed rises at the second and at the fourth, to
+        // 1 + 2 x 0.5 = 2 units per second. ToList fixes the spots first, as taps hide them.
+        foreach (var spot in t.Spots.Take(3).ToList()) t.Tap(spot);
+        Assert.Equal("40", t.Health.ScoreText.text);
+        Assert.Equal(4, t.Ornaments.Cast<Transform>().Count());
+        Assert.Equal(2, t.Lives);
+        float y = t.Cam.transform.position.y;
+        Engine.Run(1f);
+        Assert.Equal(2f, t.Cam.transform.position.y - y, 1);
+        Assert.False(t.GameOver.activeSelf);
+    }
+
+    /// <summary>
     /// A score of 10 only ties the stored best of 10, so the best stays 10 and no screenshot is
     /// saved.
     /// </summary>
@@ -634,6 +724,7 @@
 
         Assert.True(t.GameOver.activeSelf);
         Assert.Equal(10, t.Manager.EndScreenScore.Value);
+        Assert.Equal(0, t.Lives);
         Assert.Equal(10, profiles.GetCurrentProfile().HighscoreTree);
         Assert.Empty(profiles.LoadImages(GalleryType.TreeFinale));
     }
